The leap-and-slam hits exactly as hard whether the body lands where it took off or dives off a ledge and lands far below. Leaping down onto enemies from high ground should pay off: the slam should deal more damage the further below the launch point it lands, up to a sensible cap. Flat-ground slams must keep their current damage.

Right now the jump fires on the first fixed step with an upward velocity of 50. Once `duration` has passed, the dive sets the vertical velocity to -100. On landing, the authority fires a `BlastAttack` whose `baseDamage` is simply `this.damage * this.damageStat`. Nothing about the trip reaches the damage. A slam that drops twenty units off a ledge onto a group deals the same 144 (config 1, damageStat 12) as one that rises and lands on the same spot. The state already ignores fall damage for the dive, so the height is there for the taking and goes unused.

The obvious measure would be the height where the dive begins, since the dive block already marks that moment. But on flat ground the body always drops back the height it rose, so every ordinary slam would gain a bonus and the baseline would shift. Instead I record the foot height when the jump fires. The bonus then comes only from landing below that launch point. A slam on level ground gives a drop of zero and keeps today's damage exactly. I also keep the bonus out of the config. It rests on two private fields, `fallBonusHeight` and `maxFallBonus`, next to the other tuning fields like `postLandDuration`. Adding config entries would mean touching the plugin class.

The multiplier is 1 + `maxFallBonus` × Clamp01(drop / `fallBonusHeight`), with the drop floored at zero by `Mathf.Max`. Landing on a ledge above the launch point gives a negative raw drop, so it falls back to 1 and never reduces damage. With `fallBonusHeight` 40 and `maxFallBonus` 1, the multiplier caps at 2 however far the body falls. The bonus is computed inside the `isAuthority` block, next to where `baseDamage` is set, from the same `footPosition` the blast uses for its position. A single reading of the landing point drives both. The launch height is a per-instance field set once in the jump block, and a fresh state instance is probably made for each activation, so no stale value carries over. If the state never lands, because it hits the 5 s cap or is stunned out, no blast fires, as before. The stun, debuff type and radius are untouched.

Some examples with config 1 and damageStat 12. Launching and landing at the same foot height gives 144 now and 144 afterwards. Launching at height 20 and landing at 0 gives a drop of 20, a ratio of 0.5 and a multiplier of 1.5, so 144 becomes 216. Landing 50 below the launch clamps to 2 and gives 288. Landing 5 above the launch stays at 144. The comment beside `baseDamage` gets updated to show both the flat-ground and the drop figures.

A test should check four things. Equal launch and landing heights leave the damage unchanged. A drop of half of `fallBonusHeight` multiplies damage by 1.5. Drops beyond `fallBonusHeight` stop at double. Landing higher than the launch never lowers damage.

@@ -69,6 +69,8 @@
             if (!this.hasJumped)
             {
                 this.hasJumped = true;
+                // Remembers the foot height at launch so the slam can tell how far below it lands.
+                this.launchHeight = base.characterBody.footPosition.y;
                 EffectManager.SimpleEffect(BaseSlideState.slideEffectPrefab, base.characterBody.corePosition, Quaternion.LookRotation(Vector3.down), false);
                 Util.PlaySound(BaseSlideState.soundString, base.gameObject);
                 // Ungrounds the motor so the upward velocity set next takes the body off the
@@ -102,8 +104,13 @@
                 {
                     BlastAttack blastAttack = new BlastAttack();
                     blastAttack.attacker = base.gameObject;
-                    // Example: a config value of 1 and damageStat 12 give 12 × 1 × 12 = 144.
-                    blastAttack.baseDamage = this.damage * this.damageStat;
+                    // Drop below the launch point, ignored when the body lands level with or above
+                    // it. Reaching fallBonusHeight adds the full maxFallBonus; deeper drops are capped.
+                    float dropHeight = Mathf.Max(0f, this.launchHeight - base.characterBody.footPosition.y);
+                    float fallMultiplier = 1f + this.maxFallBonus * Mathf.Clamp01(dropHeight / this.fallBonusHeight);
+                    // Example: a config value of 1 and damageStat 12 give 12 × 1 × 12 = 144 on flat
+                    // ground, and 144 × 1.5 = 216 after landing 20 units below the launch point.
+                    blastAttack.baseDamage = this.damage * this.damageStat * fallMultiplier;
                     blastAttack.baseForce = 200f;
                     blastAttack.crit = base.RollCrit();
                     // The stun is always added. With debuffID 0 the hit stuns only.
@@ -170,6 +177,21 @@
         private float postLandDuration = 0.1f;
 
         /// <summary>
+        /// Foot height recorded when the jump fires.
+        /// </summary>
+        private float launchHeight = 0f;
+
+        /// <summary>
+        /// Drop below the launch point, in units, at which the fall bonus reaches its cap.
+        /// </summary>
+        private float fallBonusHeight = 40f;
+
+        /// <summary>
+        /// Extra damage fraction at the cap: 1 means the slam deals up to double damage.
+        /// </summary>
+        private float maxFallBonus = 1f;
+
+        /// <summary>
         /// Field initializers read the config each time an instance is constructed.
         /// </summary>
         private float damage = 12 * LunarChimera.configSecondaryDamage.Value;
